The six-column multi-value filters fix their direction by method name: one call keeps the matching rows, another leaves them out. A query that learns at run time whether to include or exclude must spell out all six selectors, the items and the options twice, and the two copies can drift apart. Callers should be able to write the filter once and pass the direction as a value. This is wanted for four int? columns followed by string/string, string/DateTime?, string/bool?, DateTime?/DateTime? or DateTime?/bool?, on the query's own type or another type. Existing calls must behave as before.

The direction of these filters is already a plain boolean one level down. The Target overloads of WBMultiNotIn turn their six selectors into an array of member names and an array of table aliases, and hand both to WBMultiInInternal with the items, the options and the literal true. The comment at the top of the file says that WBMultiIn passes false in the same position and that nothing else separates a matching pair. So the choice between IN and NOT IN is data to the shared code, but the public surface only offers it as a choice between two method names.

That is fine when the direction is known as the query is written. It is awkward when it comes from a setting or a user's choice, such as a report filter that can be switched from "only these" to "all but these". The caller then has to branch, and each branch repeats six lambdas, the items and the options. If someone later swaps two selectors in one branch and forgets the other, both still compile as long as the column types agree, and the two directions quietly filter on different column orders. With four int? selectors in a row, that is an easy slip.

What I want is one call that takes the direction as an argument and passes it to the place where the literal stands today. I call it WBMultiInOrNotIn, with a bool parameter named notIn. False gives the IN form and true the NOT IN form, which is the meaning WBMultiInInternal already gives its flag, so nothing is inverted on the way. The parameter name also lets a caller write notIn: exclude, which reads clearly at the call site.

I consider making this another overload of WBMultiIn with an extra bool, and decide against it. The ninth argument after the expression's own selectors and items is the options value, and a caller may pass the literal default there. With a second overload taking a bool in that position, that literal would fit both, and a call that compiles today could become ambiguous. A method called WBMultiIn that sometimes builds a NOT IN is also misleading to read. A separate name avoids both problems and leaves the overload sets of the two existing names exactly as they are.

Putting the direction into WBMultiOptions is the other obvious route. That type is declared elsewhere, and its value also travels through WBMultiIn and WBMultiNotIn, so a direction inside it could contradict the method name. I would then have to define which one wins. A separate argument on a separate method has no such conflict.

The parameter is required and sits between the items and the options. Required, because a caller who reaches for this method has a direction to state, and a silent default would hide a forgotten one. Before the options, because those keep their default value and C# wants optional parameters last. A caller without special options therefore writes the selectors, the items and the flag, and nothing more.

I follow the two-level shape the file already has. For each column pattern there is a form where the selectors are written against TResult, and it forwards to a form with a Target type by giving all three type arguments explicitly. That arity is what stops the short form from binding to itself. The Target form builds the two arrays in selector order and calls WBMultiInInternal. I could instead let it pick between WBMultiIn and WBMultiNotIn with a conditional, but that brings the doubled argument list back inside the library, when the shared method takes the flag directly.

The patterns covered are the five that this part of the class deals with: four int? columns followed by string and string, string and DateTime?, string and bool?, DateTime? and DateTime?, and DateTime? and bool?. For the last one, the neighbouring code is a WBMultiIn shortcut that forwards to a Target version, and its negated counterpart probably lives in another part of the partial class. The new pair for that pattern does not depend on either, since its Target form goes straight to WBMultiInInternal. Other column patterns keep only the fixed-direction calls for now; they can gain the same form later without disturbing this one.

Take a query with selectors for CompanyId, JobId, TaskId, EmployeeId, Code and DueDate, the last two being a string and a DateTime?, and a local exclude that is true. Today the caller tests exclude and, in the true branch, calls WBMultiNotIn, which sends WBMultiInInternal the six names in that order and the flag true. With the new form the caller makes one call with notIn set to exclude. The short form forwards it with Target equal to TResult, and WBMultiInInternal gets the same six names, the same aliases, the same items and options, and true.

With exclude false, today's code has to go through the other branch and a second copy of the six selectors to arrive at WBMultiIn and the flag false. The new call is the very same expression as before; only the value changes, and the shared method receives false. If JobId and TaskId have to trade places, they do so once, and both directions follow.

An empty or null item sequence deserves a thought, because an empty IN and an empty NOT IN naturally mean opposite things. The new methods neither inspect nor replace the sequence. They pass it on as WBMultiNotIn does, so whatever WBMultiInInternal decides for each flag value applies here too. I would rather not add a rule of my own that makes the run-time form differ from the fixed one.

Compatibility is simple, since no existing signature or body changes. I know that the task data access code calls WBIds.CreateSqlParameter and the report parameter service calls WBIds.CreateUniqueIdsSqlParameter; those are different member names, so the new overloads play no part in how they resolve. The comment at the top of the file describes the flag only in terms of the two existing methods, so it needs a sentence about the caller-supplied case.

A test should pin equivalence rather than exact SQL text. For each of the five patterns, starting from a fresh expression for every call, notIn false should yield the same statement and parameters as WBMultiIn, and notIn true the same as WBMultiNotIn. One case should use a Target other than TResult with aliased selectors, to show that the aliases survive, and one should pass non-default options, to show that they arrive beside the flag. Running both flag values matters most, because a literal left in one of the Target forms would still compile and would pass a test that only tries one direction.

@@ -5,6 +5,8 @@
  * two parallel string arrays, one of member names and one of table aliases, and hands them with
  * the items and options to WBMultiInInternal. The boolean passed next to the options is false for
  * WBMultiIn and true for WBMultiNotIn, and it is the only difference between each matching pair.
+ * WBMultiInOrNotIn takes that boolean from the caller as notIn, for queries that only know at run
+ * time whether the given items are to be included or excluded.
  * Overloads with only TResult and WBMultiType forward to their Target twin with Target set to
  * TResult, so the query's own type supplies the columns.
  */
@@ -30,6 +32,24 @@
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
         }
 
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for four int? columns followed by two string
+        /// columns on TResult. It forwards to the Target overload below with Target = TResult and
+        /// passes notIn along unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, string>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for Target selectors ending in two string columns.
+        /// The caller's notIn takes the place of the fixed flag: false gives the same filter as
+        /// WBMultiIn and true the same filter as WBMultiNotIn. It has no default, so the direction
+        /// is always stated.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
+
         #region Simple Targets
         /// <summary>
         /// Single-type shortcut for four int? columns, a string and a DateTime?, with every
@@ -67,6 +87,22 @@
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
         }
         /// <summary>
+        /// Run-time choice between IN and NOT IN for the int?, string, DateTime? column pattern on
+        /// TResult. It forwards to the Target overload below with Target = TResult and passes notIn
+        /// along unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for Target selectors ending in string and
+        /// DateTime?. The arrays are built in selector order as in the fixed forms, and notIn
+        /// reaches WBMultiInInternal as the negation flag: false for IN, true for NOT IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
+        /// <summary>
         /// TResult-only shortcut for four int? columns, a string column and a bool? column. It
         /// forwards to the Target overload with the same selectors, items and options, adding only
         /// Target = TResult.
@@ -97,6 +133,22 @@
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
         }
         /// <summary>
+        /// Run-time choice between IN and NOT IN for the int?, string, bool? column pattern on
+        /// TResult. It forwards to the Target overload below with Target = TResult and passes notIn
+        /// along unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for Target selectors ending in string and bool?.
+        /// The bool? column is only a selector; the direction comes from notIn alone, which is
+        /// false for IN and true for NOT IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
+        /// <summary>
         /// TResult-only shortcut whose last two columns are both DateTime?. It forwards to the
         /// Target overload with matching parameter types, so selectors written against TResult
         /// reach the shared array-building code.
@@ -128,6 +180,22 @@
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
         }
         /// <summary>
+        /// Run-time choice between IN and NOT IN for four int? columns and two DateTime? columns on
+        /// TResult. It forwards to the Target overload below with Target = TResult and passes notIn
+        /// along unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for Target selectors ending in two DateTime?
+        /// columns. Names and aliases are gathered as in the fixed forms, and notIn is passed as
+        /// the negation flag: false for IN, true for NOT IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
+        /// <summary>
         /// TResult-only shortcut whose last two columns are DateTime? and bool?. It forwards with
         /// Target = TResult to a WBMultiIn overload with that same column pattern, passing the
         /// items and options through unchanged.
@@ -135,6 +203,22 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
             return expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
         }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for the int?, DateTime?, bool? column pattern on
+        /// TResult. It forwards to the Target overload below with Target = TResult and passes notIn
+        /// along unchanged.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+        }
+        /// <summary>
+        /// Run-time choice between IN and NOT IN for Target selectors ending in DateTime? and
+        /// bool?. It calls WBMultiInInternal directly with notIn as the negation flag: false for
+        /// IN, true for NOT IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() }, ids, options, notIn, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        }
         #endregion
 
         #endregion
